GetDelegateByID answers every integer with a callable delegate. An ability ID that is deliberately listed without a handler therefore looks the same as one the switch has never heard of. A mistyped or misread ID silently becomes an ability that does nothing, and calling code has no way to find out. We want callers to be able to ask whether an ID has a real handler, is listed but has none, or is not known at all. The answer must always agree with the lookup itself. GetDelegateByID must keep returning what it returns today for every ID, and never null.

GetDelegateByID is one large switch from an integer to a new AbilityDelegate, and its default branch returns a delegate over NoAbilityDelegate. That makes the result safe to invoke without a check, which the header comment promises. The price is that three different situations collapse into two results: a real handler on one side, and on the other side a no-op that may mean either "this ID is listed and has no handler" or "nobody has ever listed this number".

The lines around 59 to 61 show the problem well. ID 59 has a case that returns NoAbilityDelegate on purpose, ID 60 returns LastBearStanding, and ID 61 has no case. Today GetDelegateByID(59) and GetDelegateByID(61) give delegates that compare equal, because delegate equality looks at target and method. A caller holding either one cannot learn that 61 is a hole and 59 is a decision. The comment above the default branch says as much: a caller that must tell unknown IDs apart from real ones cannot rely on this method alone.

The caller could compare the result with NoAbilityDelegate itself, but that only separates real handlers from everything else. It cannot separate 59 from 61, because the information is lost inside the switch, at the moment the default branch picks the same handler as the listed no-op cases. So whatever I do has to keep that information at the point where the switch decides.

The cheapest way to keep it is to let the default branch return null and to move the switch into a private method, FindDelegateByID. GetDelegateByID then becomes a single line that calls it and replaces null with a new delegate over NoAbilityDelegate. The public name, parameter and return type stay, and the null never reaches a caller of the public method.

On top of that I add GetDelegateStatusByID, which returns a small enum, DelegateStatus, with the values Unknown, NoHandler and Implemented. It calls FindDelegateByID once. Null means Unknown, a delegate equal to one over NoAbilityDelegate means NoHandler, and anything else means Implemented. The equality test is reliable here because the switch builds its delegates the same way, so two objects over the same static method compare equal even though they are different instances.

I consider a separate table of known IDs, or a second switch listing the no-op ones, and decide against both. Either would be a second list that has to be maintained beside the first, and the first time somebody adds a case and forgets the other list, the status would contradict the delegate. Deriving the status from the same switch means a new case is picked up without further work, and a listed no-op that later gets a real handler changes from NoHandler to Implemented by itself.

I also consider making GetDelegateByID throw or return null for unknown IDs. That would surface bad IDs loudly, but it breaks the promise that the result can be invoked without checking. Elsewhere in the program an Ability.Params is created with its id set to -1, so a negative ID is probably a normal "nothing here" marker and not an error. Asking for the status has to be a choice the caller makes.

A plain boolean would be smaller than an enum, but it would have to merge two of the three cases again. If it said "has a real handler", 59 and 61 would still look alike; if it said "is listed", 59 and 60 would. The person checking card data probably wants both distinctions: an unknown ID points to a mistake, while a listed one without a handler points to an ability that does nothing by design or is still to be written.

Taking values through both versions: for ID 61 the present default branch returns the no-op delegate directly. With the new lines FindDelegateByID(61) returns null, GetDelegateByID(61) turns that into the same no-op delegate, and GetDelegateStatusByID(61) is Unknown. For ID 60 both versions return a delegate over LastBearStanding, and the status is Implemented. For ID 59 the delegate is the no-op in both, and the status is NoHandler.

ID 0 deserves a word. It has its own case returning NoAbilityDelegate, so it comes out as NoHandler and not as Unknown. I think that is right: zero is what an integer field holds when nobody sets it, and the existing comment treats it as a supported value that yields a harmless delegate. The comment there says 0 behaves exactly like an unknown ID, though, and that stops being true once the status exists, so I reword it. ID -1 has no case and is Unknown, as is 99999.

Several other comments describe the default branch as the place that hands out the no-op handler, and they become wrong once that branch returns null. This concerns the note on 61, the one on the shared group beginning with 63, the one on gaps such as 215 and 218, the one on 1011 and its neighbours, and the long one above the default itself. I update each so that it says which method gives the no-op and what the status reports. The header comment also gains a sentence pointing to the new query, since its reader is the one most likely to need it.

The enum order is deliberate too. Unknown comes first, so a DelegateStatus variable that is never assigned reads as Unknown and does not claim that a handler exists. The values are new and nothing stores them, so there is no saved data to think about. The cost is modest: for a listed ID, a status query builds one delegate through the switch and a second one for the comparison, and for an unknown ID it builds none. That is fine for checking card data, and GetDelegateByID still builds exactly one delegate per call.

Tests should pin the public lookup first: the delegates for 0, 59, 61, -1 and 99999 are all non-null and equal to each other, and the one for 60 differs from them. Then the status: Implemented for 60, 210 and 1011, NoHandler for 0, 59 and 63, and Unknown for 61, 215, 1010, -1 and 99999. A loop over a range wide enough to cover all the labels could also assert that the status is Implemented exactly when the delegate differs from the one returned for -1.

What I leave alone is the calling side. Whether card loading or an editor check should warn about an Unknown status is a separate decision, and it needs a look at which IDs the card data really contains, -1 included. With the query in place such a check takes only a few lines, and until someone writes it nothing in the running game behaves differently.

@@ -3,8 +3,10 @@
  * handler from Ability.Delegates through one switch. Each call builds a new delegate object, and
  * no state is kept between calls, so calls can come in any order and from any number of callers.
  * IDs that have no handler, and every ID not listed, resolve to NoAbilityDelegate. Because of
- * this, the result is never null and callers can invoke it without checking. Several handlers
- * serve more than one ID, and some near-identical names are kept apart by a numeric suffix.
+ * this, the result is never null and callers can invoke it without checking. Callers that need to
+ * know whether an ID has a real handler, is listed without one, or is not listed at all can ask
+ * GetDelegateStatusByID, which reads the same switch. Several handlers serve more than one ID,
+ * and some near-identical names are kept apart by a numeric suffix.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -24,15 +26,74 @@
         /// </summary>
         public static Ability.AbilityDelegate GetDelegateByID(int id_)
         {
+            // FindDelegateByID returns null only for an ID that has no case. That null stays
+            // inside this class: callers get the no-op handler instead, just as they do for an ID
+            // that is listed without a handler of its own.
+            return FindDelegateByID(id_) ?? new Ability.AbilityDelegate(NoAbilityDelegate);
+        }
+
+        /// <summary>
+        /// Tells what stands behind the delegate that GetDelegateByID returns for an ability ID.
+        /// Unknown comes first, so a variable that was never assigned does not claim a handler.
+        /// </summary>
+        public enum DelegateStatus
+        {
+            /// <summary>
+            /// The ID is not listed. GetDelegateByID answers it with the no-op handler.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The ID is listed, but explicitly with the no-op handler. ID 0 is one of these.
+            /// </summary>
+            NoHandler,
+
+            /// <summary>
+            /// The ID is listed with a handler of its own or one it shares with another ID.
+            /// </summary>
+            Implemented
+        }
+
+        /// <summary>
+        /// Returns whether id_ has a real handler, is listed without one, or is not listed at all.
+        /// The answer comes from the same switch that GetDelegateByID uses, so the two can never
+        /// disagree and a new case needs no second entry anywhere. Like GetDelegateByID it has no
+        /// side effects and accepts every integer without throwing.
+        /// </summary>
+        public static Ability.DelegateStatus GetDelegateStatusByID(int id_)
+        {
+            Ability.AbilityDelegate delegate_ = FindDelegateByID(id_);
+
+            if (delegate_ == null)
+            {
+                return Ability.DelegateStatus.Unknown;
+            }
+
+            // Delegate equality compares target and method, so this matches every case that
+            // points at NoAbilityDelegate although each call builds a new object.
+            if (delegate_ == new Ability.AbilityDelegate(NoAbilityDelegate))
+            {
+                return Ability.DelegateStatus.NoHandler;
+            }
+
+            return Ability.DelegateStatus.Implemented;
+        }
+
+        /// <summary>
+        /// Holds the one switch from ability ID to handler. Returns null for an ID without a case,
+        /// which keeps unknown IDs apart from those listed with NoAbilityDelegate.
+        /// </summary>
+        private static Ability.AbilityDelegate FindDelegateByID(int id_)
+        {
             // C# forbids duplicate case labels, so each ID maps to exactly one handler. The order
             // of the labels below has no effect on which branch is chosen. That is why the larger
             // IDs further down can appear out of numeric order without changing any result. Adding
             // a new ID only needs a new case; reusing an existing number will not compile.
             switch (id_)
             {
-                // ID 0 resolves to the no-op handler, the same one the default branch returns. So
-                // 0 behaves exactly like an unknown ID, and code that leaves an ability ID at 0
-                // gets a harmless delegate rather than null.
+                // ID 0 is listed on purpose with the no-op handler, so code that leaves an ability
+                // ID at 0 gets a harmless delegate. Invoking it does the same as for an unknown
+                // ID, but GetDelegateStatusByID reports 0 as NoHandler and not as Unknown.
                 case 0: return new Ability.AbilityDelegate(NoAbilityDelegate);
                 case 1: return new Ability.AbilityDelegate(Ability.Delegates.ArcaneKnowledge);
                 case 2: return new Ability.AbilityDelegate(Ability.Delegates.TheLordMarshal);
@@ -101,13 +162,13 @@
                 case 58: return new Ability.AbilityDelegate(Ability.Delegates.Bloodbath);
                 case 59: return new Ability.AbilityDelegate(NoAbilityDelegate);
                 case 60: return new Ability.AbilityDelegate(Ability.Delegates.LastBearStanding);
-                // No case is written for 61, so it reaches the default branch and gets
-                // NoAbilityDelegate. The same holds for any other number not listed, such as 187
-                // through 209.
+                // No case is written for 61, so it reaches the default branch. GetDelegateByID
+                // then answers with NoAbilityDelegate and GetDelegateStatusByID with Unknown. The
+                // same holds for any other number not listed, such as 187 through 209.
                 case 62: return new Ability.AbilityDelegate(Ability.Delegates.DarkTrick);
                 // These labels share a single body through C# case fall-through on empty labels.
                 // IDs 63, 113, 167, 169, 170, 173, 174 and 181 all return NoAbilityDelegate, so
-                // they behave like 0 and like the default branch. Moving one of them to its own
+                // they behave like 0 and have the status NoHandler. Moving one of them to its own
                 // case with a real handler leaves the others in the group unchanged.
                 case 63:
                 case 167:
@@ -245,8 +306,8 @@
                 case 185: return new Ability.AbilityDelegate(Ability.Delegates.Withering);
                 case 186: return new Ability.AbilityDelegate(Ability.Delegates.WiseMonk);
                 // From 210 up, the IDs stop forming a dense run. A value such as 215 or 218 has no
-                // case, so it falls to the default branch and gets the no-op handler even though
-                // its neighbours have real ones.
+                // case, so it falls to the default branch. GetDelegateByID gives the no-op handler
+                // for it and its status is Unknown, even though its neighbours have real handlers.
                 case 210: return new Ability.AbilityDelegate(Ability.Delegates.Pegasus);
                 case 211: return new Ability.AbilityDelegate(Ability.Delegates.AmazonWarrior);
                 case 212: return new Ability.AbilityDelegate(Ability.Delegates.Spellslinger);
@@ -268,7 +329,8 @@
                 case 3126: return new Ability.AbilityDelegate(Ability.Delegates.Replicate);
                 // ID 1011 is the only label between 1000 and 1999, and it maps to
                 // InnkeeperHeroTutorial. Every other value in that range, such as 1010 or 1012,
-                // falls to the default branch and gets the no-op handler.
+                // falls to the default branch and counts as unknown, so GetDelegateByID answers it
+                // with the no-op handler.
                 case 1011: return new Ability.AbilityDelegate(Ability.Delegates.InnkeeperHeroTutorial);
                 case 2025: return new Ability.AbilityDelegate(Ability.Delegates.TheKingdomsMight);
                 case 2029: return new Ability.AbilityDelegate(Ability.Delegates.PoisenousArrow);
@@ -304,12 +366,13 @@
                 case 3206: return new Ability.AbilityDelegate(Ability.Delegates.Doomcaller);
                 case 3207: return new Ability.AbilityDelegate(Ability.Delegates.BlackGuard);
                 // Every value not matched above ends up here, including negative numbers and IDs
-                // above 3207. The method returns a no-op delegate instead of throwing or returning
-                // null, so an ID that is out of range or read wrongly silently produces an ability
-                // that does nothing. A caller that must tell unknown IDs apart from real ones
-                // cannot rely on this method alone. The delegates it returns for 0 and for 99999
-                // compare equal.
-                default: return new Ability.AbilityDelegate(NoAbilityDelegate);
+                // above 3207. The null marks the ID as unknown for the two public methods.
+                // GetDelegateByID replaces it with a no-op delegate, so an ID that is out of range
+                // or read wrongly still produces an ability that does nothing, and the delegates
+                // it returns for 0 and for 99999 compare equal. A caller that must tell such IDs
+                // apart asks GetDelegateStatusByID, which reports NoHandler for 0 and Unknown for
+                // 99999.
+                default: return null;
             }
         }
     }
